HIGHLIGHTSMOOTHING is really an on/off switch, yet its prompt takes only the digits 0 and 1. Someone who types "on" or "tắt" is told to enter an integer, and flipping the setting means reading the current value first and typing the other one. The prompt should also accept words, in any letter case: Bật/Bat/On, Tắt/Tat/Off, Đảo/Dao/Toggle to flip the value shown, and MặcĐịnh/MacDinh/Default to go back to the default. The prompt and its rejection message should list the Vietnamese choices. Digits, Enter and the command staying open after bad input must work as before.

The three constants describe this setting fully: the minimum is 0, the maximum is 1 and the default is 1. There are only two legal values, so what is stored as a count is really a switch. The prompt does not treat it as one. It says "làm mịn highlight 0-1" and expects the user to know which digit means which state.

The cause sits in OnText. After trimming, the only thing it tries is TryParseCount, and whatever that refuses gets the message that the value must be an integer from 0 to 1. So "on" and "tắt", which express a valid intention for a two-state setting, end up in the same branch as "2" or plain noise. Nothing between the trimmed text and the number parser gives a word any meaning.

Flipping is the other gap. The prompt shows the current value in angle brackets, and a user who just wants the opposite has to read it, work out the other digit and type that. For a range of exactly two values the opposite is always well defined, so the command can work it out itself. This makes sense here precisely because MinCount and MaxCount are the only two values.

I want four actions: turn on, turn off, flip, and restore the default. Each gets a Vietnamese word, the same word without diacritics, and an English word. The prompt speaks Vietnamese, so those words come first, but not every keyboard has Vietnamese input ready, and ON and OFF are what many people try by reflex. Restoring the default gives the same result as turning on today, since DefaultCount is 1, but I map it to the constant so that its meaning follows the default and not the number.

The obvious shortcut is to teach TryParseCount the words. I decide against it. That method is public and its summary promises an integer from 0 to 1, so other code may probably rely on it refusing text. It also has no access to the present value, which flipping needs. A separate TryResolveInput takes the text and the current value, asks TryParseCount first, and turns to the words only when that fails. Digits therefore keep exactly the interpretation they have now.

Passing the current value in as an argument, and not the settings object, keeps the resolver free of side effects. It computes an answer and leaves storing it to the caller. It also means a test can check flipping from 0 and from 1 with two plain calls, without setting up a command context at all.

Which value counts as current deserves care. Start notes that an out-of-range stored value can stay in settings while the prompt shows the default, because ResolveCount substitutes 1 without writing. If flipping worked on the raw stored number, a stored 7 would be shown as 1 and then flipped to 1, which looks like nothing happened. So OnText resolves the current value through ResolveCount too. With 7 stored, the prompt shows 1 and "đảo" gives 0, which is what the user expects from what is on screen.

Matching the words needs the right comparison. Case must not matter, and a machine's regional rules should not decide whether "macdinh" equals "MACDINH", since Turkish casing treats the letter i differently. Vietnamese text can also arrive either with precomposed letters or with separate combining marks, and an ordinal comparison would see those as different strings. StringComparer.InvariantCultureIgnoreCase deals with both when normal globalization data is available, so I use it for the table. It still tells accented letters from plain ones, which is why the unaccented spellings get entries of their own.

I leave single-letter shortcuts out. T could be Tắt or Toggle, O could be On or Off, and D could be Dao or Default. Any choice there would be a trap, and a setting that silently goes the wrong way is worse than one more line of typing. For the same reason the default word is written as one piece, MặcĐịnh. A command line may well treat a space as the end of input, which I infer from common drafting habits and have not confirmed here, so a two-word keyword would be fragile.

Take the input "off" with 1 in effect. Under the present lines TryParseCount fails, the command prints "HIGHLIGHTSMOOTHING: làm mịn highlight phải là số nguyên từ 0 đến 1." and returns Continue, so the user is still at the prompt with nothing changed. Under the new lines the number parse fails in the same way, the table finds OFF, the resolver returns true with a count of 0, and OnText carries on past the rejection branch just as it does for a typed "0".

Now take "2". Today it is rejected, and it must remain so. TryParseCount refuses it, the table has no such entry, and the resolver returns false. The out parameter may still hold 2 at that point, because TryParseCount warns that a failed call can leave a parsed value behind, so the parameter documentation says the result means something only when the method returns true. OnText respects that: it goes straight into the rejection branch and returns Continue.

Two texts have to follow the behaviour. With 1 in effect the prompt goes from "HIGHLIGHTSMOOTHING (làm mịn highlight 0-1) <1>:" to the same text with "[Bật/Tắt/Đảo/MặcĐịnh]" before the angle brackets. The rejection message keeps its opening about an integer from 0 to 1 and then offers the same list of words. Both take the list from one constant, InputHint, so they cannot drift apart. The English and unaccented forms are accepted without being advertised, to keep the prompt short enough to read at a glance.

Blank input needs no new handling in OnText, because an empty line has already gone to OnEnter before the resolver is reached. The resolver itself can still be called with null or spaces. It trims to an empty string, finds no such word and returns false, so it is safe on its own. That matters because the method is public and its parameter is declared nullable.

A test should pin every spelling in the table to its result, in mixed case, and check flipping from 0 to 1 and from 1 to 0. It should cover flipping with an out-of-range stored value, where the outcome must be 0. It should also confirm that "0" and "1" give the same counts as before, that "2", "t" and an unknown word return Continue with the extended message, and that TryParseCount still refuses "on". One more case worth having is "bật" typed with combining marks, since that is the reason for the linguistic comparer and the easiest thing to lose later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -19,20 +21,57 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Các từ khóa hiện trong dấu nhắc và trong câu báo lỗi.</summary>
+    public const string InputHint = "[Bật/Tắt/Đảo/MặcĐịnh]";
+
+    /// <summary>Ý nghĩa của một từ khóa gõ tại dấu nhắc.</summary>
+    private enum KeywordAction
+    {
+        TurnOff,
+        TurnOn,
+        Toggle,
+        RestoreDefault,
+    }
+
+    /// <summary>
+    /// Từ khóa → hành động: tiếng Việt có dấu, không dấu và tiếng Anh; không phân biệt hoa thường.
+    /// </summary>
+    // The comparer is linguistic rather than ordinal, so Vietnamese letters typed with combining
+    // marks match the precomposed spellings below. Accents still count, hence the plain forms.
+    // There are no one-letter shortcuts: T, O and D would each fit two different actions.
+    private static readonly Dictionary<string, KeywordAction> InputKeywords =
+        new(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["BẬT"] = KeywordAction.TurnOn,
+            ["BAT"] = KeywordAction.TurnOn,
+            ["ON"] = KeywordAction.TurnOn,
+            ["TẮT"] = KeywordAction.TurnOff,
+            ["TAT"] = KeywordAction.TurnOff,
+            ["OFF"] = KeywordAction.TurnOff,
+            ["ĐẢO"] = KeywordAction.Toggle,
+            ["DAO"] = KeywordAction.Toggle,
+            ["TOGGLE"] = KeywordAction.Toggle,
+            ["MẶCĐỊNH"] = KeywordAction.RestoreDefault,
+            ["MACDINH"] = KeywordAction.RestoreDefault,
+            ["DEFAULT"] = KeywordAction.RestoreDefault,
+        };
+
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
         // ResolveCount only reads and never writes, so the prompt can show the default 1 while an
         // out-of-range stored value stays in settings until EnsureDefaults runs.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"HIGHLIGHTSMOOTHING (làm mịn highlight 0-1) <{current}>:";
+        Prompt = $"HIGHLIGHTSMOOTHING (làm mịn highlight 0-1) {InputHint} <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     /// <summary>Enter = in giá trị hiện tại.</summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>Số nguyên 0..1.</summary>
+    /// <summary>
+    /// Số nguyên 0..1 hoặc từ khóa bật / tắt / đảo / mặc định (xem <see cref="InputHint"/>).
+    /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // A null or whitespace-only line counts as Enter: it reports the current value and changes
@@ -43,11 +82,16 @@
             return OnEnter(ctx);
         }
 
-        // TryParseCount already rejects values outside 0..1, so "2" fails here and the command
+        // Toggling starts from the resolved value, the one the prompt shows, and not from a stored
+        // value that may be out of range.
+        var current = ResolveCount(ctx.Settings);
+
+        // Numbers outside 0..1 such as "2" and unknown words both fail here, and the command
         // stays open for another try.
-        if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("HIGHLIGHTSMOOTHING: làm mịn highlight phải là số nguyên từ 0 đến 1.");
+        if (!TryResolveInput(t, current, out var count))
+        {
+            ctx.Msg("HIGHLIGHTSMOOTHING: làm mịn highlight phải là số nguyên từ 0 đến 1 " +
+                $"hoặc từ khóa {InputHint}.");
             // Continue keeps the prompt active after bad input instead of ending the command.
             return CommandResult.Continue;
         }
@@ -121,6 +165,40 @@
         return IsValidCount(count) ? count : DefaultCount;
     }
 
+    /// <summary>
+    /// Đổi chuỗi gõ tại dấu nhắc → giá trị 0..1: nhận số như <see cref="TryParseCount"/>
+    /// hoặc một từ khóa bật / tắt / đảo / mặc định. Không ghi gì vào settings.
+    /// </summary>
+    /// <param name="input">Chuỗi người dùng gõ.</param>
+    /// <param name="current">Giá trị đang có hiệu lực, chỉ dùng khi đảo.</param>
+    /// <param name="count">Giá trị mới; chỉ có nghĩa khi hàm trả về true.</param>
+    public static bool TryResolveInput(string? input, int current, out int count)
+    {
+        // Numbers go first, so digits keep the meaning TryParseCount gives them.
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        var word = (input ?? "").Trim();
+        if (!InputKeywords.TryGetValue(word, out var action))
+        {
+            return false;
+        }
+
+        count = ApplyKeyword(action, current);
+        return true;
+    }
+
+    /// <summary>Giá trị mới sau khi áp dụng từ khóa lên giá trị hiện tại.</summary>
+    private static int ApplyKeyword(KeywordAction action, int current) => action switch
+    {
+        KeywordAction.TurnOff => MinCount,
+        KeywordAction.TurnOn => MaxCount,
+        KeywordAction.Toggle => current == MaxCount ? MinCount : MaxCount,
+        _ => DefaultCount,
+    };
+
     /// <summary>Phân tích chuỗi người dùng → số nguyên 0..1 (invariant/current culture).</summary>
     public static bool TryParseCount(string? input, out int count)
     {
